The click-a-tile tutorial step works out where its tile is only once. If the map moves while the step is waiting, the click widget stays where the tile used to be, so the finger can end up pointing at the wrong place. A player who clicks the right tile within the first half second also gets the finger afterwards, though the step is already done.

The hint should stay on the tile. It should hide while the tile moves, return once the tile has been still for half a second, and never appear after the step is finished. A still map should look as it does today.

Play asks the map editor control for the tile's UI position, puts the teacher's click widget there and starts DelaySetFingerPosition. That coroutine waits 0.5 seconds, shows the finger on the widget's transform and calls DoNext(false). The position is read once and never again, so everything after that moment rests on the assumption that the tile stays where it was when the step began.

That assumption is weak. Play turns the mask off and then waits for the player, and the map can probably be scrolled during that time. GetTileDataUIPosition presumably goes through the map's camera, so its answer changes when the view does; that still has to be checked in the control. If it does change, the widget keeps the old coordinates and the finger points at whatever tile has moved underneath, while the click check still wants the original row, column and level. The player follows the hint and nothing happens.

The second problem comes from the same split between a timer and a delegate. TeachClick hides the finger, calls DoNext(true) and clears m_updateDelegate, but it does nothing about the coroutine. The click check is live from the end of Play, so a quick player can finish the step before the half second is up. The coroutine then wakes, turns the finger back on and calls DoNext(false) for a step that is over, probably on top of whatever the tutorial does next.

I could keep the coroutine handle and stop it in TeachClick, which cures the early click but not the moving tile. I could also just rewrite the widget's position every frame, but then I depend on whether ToggleFinger follows the transform or copies its position once, and I do not know which it is. Calling ToggleFinger(true, ...) on every moving frame may restart an animation each time. Hiding the finger when the tile moves and showing it again when the tile rests works either way, and it spares the player a finger that chases the map.

So I make one method, UpdateStep, the update delegate, and drop the coroutine. Each call reads the tile's position. If it differs from the last one, the widget moves, the still time goes back to zero and a visible finger is hidden. If it is the same and the finger is not up, Time.deltaTime is added to the still time, and at 0.5 the finger is shown. The click check runs last. Since the countdown now lives in the delegate, clearing the delegate ends it too, and the early click needs no cancellation of its own.

Take a player who clicks the right tile 0.2 seconds into the step. Under the present lines TeachClick finishes the step at 0.2, and at about 0.5 the coroutine shows the finger and calls DoNext(false) regardless. Under the new lines the still time has reached roughly 0.2 when the delegate is cleared; nothing counts any further, so neither call follows.

Now take a tile at UI position (0.2, 0.1, 0) whose finger is already up, and a drag from second 2.0 to second 2.4 that carries it to (-0.3, 0.1, 0). Today the widget stays at x = 0.2 for the rest of the step. With the new lines the finger goes away on the first frame with a changed position, the widget follows to x = -0.3, and the finger returns there at about 2.9. On a still map the finger still comes up after about half a second, give or take a frame, and deltaTime follows the time scale just as WaitForSeconds does.

DoNext(false) needs care, because the finger can now appear several times in one step. It goes out once per step today, and I do not want to repeat it without knowing that it is harmless. A flag reset in Play ties it to the first showing only. If the map is already moving when the step starts, the call comes later than it does now, together with the finger. On an early click it is not made at all, which is right for a step that has ended.

I compare against a stored position and not against the widget's transform, because writing a world position under a scaled parent and reading it back can lose enough precision to look like movement. Vector3 inequality already tolerates tiny differences, and slow drift still adds up against the stored value until it registers. A map that never comes to rest would keep the finger hidden, though the click would still count. Play resets the flags and the still time, so an action object that is played again starts clean.

A test should drive the delegate with a controllable position. It should pin down that the finger appears once after half a second of stillness, that a move hides it and restarts the full wait, that DoNext(false) is called once across several showings, and that a click at 0.2 seconds leaves no later finger. The header comment and the one in TeachClick have to describe the new flow, and the System.Collections import goes with the coroutine.

@@ -1,13 +1,13 @@
 /*
  * Runs one tutorial step that waits for the player to click a given map tile. Play shows the
  * step's text and reads the target row, column and level from the first three TEACH_PARAMS. It
- * moves the teacher's click widget onto that tile's UI position and, half a second later, points
- * the finger at it. CheckTargetTileBeSelected then runs as the teacher's update delegate until a
- * left click hits the matching tile, and TeachClick hides the finger and advances. Play must run
- * first, because it sets the map editor control and the target the check reads.
+ * moves the teacher's click widget onto that tile's UI position and makes UpdateStep the teacher's
+ * update delegate. UpdateStep keeps the widget on the tile when the map moves, points the finger
+ * at it once it has stood still for half a second, and runs the click check. A left click on the
+ * matching tile makes TeachClick hide the finger and advance. Play must run first, because it
+ * sets the map editor control and the target that UpdateStep reads.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class TeachClickTileAction
@@ -26,6 +26,15 @@
 
     private UIMapEditorControl m_mapEditorControl;
 
+    private Vector3 m_targetPosition;
+
+    // Seconds since the target tile last moved, counted only while the finger is hidden.
+    private float m_stillTime;
+
+    private bool m_fingerShown;
+
+    private bool m_waitStarted;
+
     public TeachClickTileAction(UITeacher ui)
     {
         m_uiTeacher = ui;
@@ -41,15 +50,16 @@
         m_targetRow = data.TEACH_PARAMS[0];
         m_targetColumn = data.TEACH_PARAMS[1];
         m_targetLevel = data.TEACH_PARAMS[2];
-        Vector3 position = m_mapEditorControl.GetTileDataUIPosition(m_targetRow, m_targetColumn, m_targetLevel);
+        m_targetPosition = m_mapEditorControl.GetTileDataUIPosition(m_targetRow, m_targetColumn, m_targetLevel);
         m_targetClick = m_uiTeacher.m_clickTile;
-        // The widget is placed before the coroutine runs, so the finger that appears 0.5 s later
-        // points at the target tile.
-        m_targetClick.transform.position = position;
-        m_uiTeacher.StartCoroutine(DelaySetFingerPosition());
+        m_targetClick.transform.position = m_targetPosition;
+        // The same action can be played again, so every step starts its own wait for the finger.
+        m_stillTime = 0f;
+        m_fingerShown = false;
+        m_waitStarted = false;
 
         m_uiTeacher.ToggleMask(false);
-        m_uiTeacher.m_updateDelegate = CheckTargetTileBeSelected;
+        m_uiTeacher.m_updateDelegate = UpdateStep;
     }
 
     private void CheckTargetTileBeSelected()
@@ -76,14 +86,42 @@
     {
         m_uiTeacher.ToggleFinger(false, false, false, null);
         m_uiTeacher.DoNext(true);
-        // Clearing the delegate stops the per-frame check, so DoNext(true) runs once per step.
+        // Clearing the delegate stops the per-frame check and the wait for the finger, so
+        // DoNext(true) runs once per step and the finger does not come back afterwards.
         m_uiTeacher.m_updateDelegate = null;
     }
 
-    private IEnumerator DelaySetFingerPosition()
+    private void UpdateStep()
     {
-        yield return new WaitForSeconds(0.5f);
-        m_uiTeacher.ToggleFinger(true, false, true, m_targetClick.transform);
-        m_uiTeacher.DoNext(false);
+        Vector3 position = m_mapEditorControl.GetTileDataUIPosition(m_targetRow, m_targetColumn, m_targetLevel);
+        if (position != m_targetPosition)
+        {
+            m_targetPosition = position;
+            m_targetClick.transform.position = position;
+            m_stillTime = 0f;
+            if (m_fingerShown)
+            {
+                m_fingerShown = false;
+                m_uiTeacher.ToggleFinger(false, false, false, null);
+            }
+        }
+        else if (!m_fingerShown)
+        {
+            m_stillTime += Time.deltaTime;
+            if (m_stillTime >= 0.5f)
+            {
+                m_fingerShown = true;
+                m_uiTeacher.ToggleFinger(true, false, true, m_targetClick.transform);
+                // The finger can appear several times in a step, DoNext(false) is called once.
+                if (!m_waitStarted)
+                {
+                    m_waitStarted = true;
+                    m_uiTeacher.DoNext(false);
+                }
+            }
+        }
+
+        // The click check comes last, so nothing shows the finger after TeachClick hides it.
+        CheckTargetTileBeSelected();
     }
 }
